A memory location is three values, byte offset, column and row, but it can only be changed one value at a time, and every assignment is announced straight away. Whoever reacts to the first announcement sees the new offset with the old column and row, a position nobody asked for. Let callers group assignments into one move: values are readable immediately, announcements wait until the move ends, and each value that really differs is announced once. Moves may nest, and ending one that never began is an error. Ungrouped assignments and the stored form stay as they are.

The three setters all do the same thing. They take the old value, store the new one in the field and immediately call change with the property name, the old value and the new value. That is fine when only one value is edited. It is awkward when the location as a whole moves, because a location is only meaningful as offset, column and row together, and nothing in the class lets a caller say that three assignments belong together.

Take a setting at offset 0, column 0, row 0 that should go to offset 8, column 1, row 2. With the present setters the first assignment calls change with ByteOffset, 0 and 8 while Col and Row still return 0. Anything reacting at that moment and reading the object back gets 8, 0, 0, which is neither the old place nor the new one. The second call comes at 8, 1, 0, and only the third sees the real target.

The second cost is noise. If the offset goes from 4 to 8 and then to 12 while a layout is being worked out, change is called twice, with 4 and 8 and then with 8 and 12, although the only interesting fact is that it went from 4 to 12. The editor description assigns Memory.ByteOffset from a running next offset, so repeated assignment during layout is a realistic use of this class.

I want a begin and end pair on the setting itself, BeginMove and EndMove. BeginMove remembers the three current values and raises a depth counter. While the counter is above zero the setters still store the value but skip the call to change. EndMove lowers the counter, and when it reaches zero it compares each remembered value with the current one and calls change for those that differ, in the order ByteOffset, Col, Row.

The obvious alternative is one method taking all three numbers, storing them and then announcing. It is smaller, but it makes a caller who only knows the offset and the row pass the column back in, and it does nothing for an offset assigned several times before it settles. A pair around ordinary assignments covers both cases and lets existing assignment code be wrapped without being rewritten. The price is that a caller can forget the end, so the end belongs in a finally block, and I say so in the documentation comment.

With the pair in place, the first example gives no call during the three assignments. At the end change is called with ByteOffset, 0 and 8, and by then Col already returns 1 and Row returns 2, so every listener sees the finished position. The second example gives a single call with 4 and 12. If the offset goes from 4 to 8 and back to 4 inside a move, nothing is announced at all, since the location ends where it started.

That last point differs slightly from a plain assignment. Outside a move, assigning the value a property already holds still calls change with two equal values, and I leave it alone because something may rely on it. Inside a move only real differences count. That is a deliberate property of the new mode, and nobody gets it without asking for it.

Nesting needs a counter rather than a flag. A routine that moves one setting may be called by another that has already begun a move on the same object, and with a flag the inner end would announce a half-finished position. Only the outermost begin records the starting values and only the outermost end announces. An end with no begin is a programming error; letting the counter go negative would silently mute every later assignment, so I throw an InvalidOperationException before touching it.

A reaction to change may itself assign to the setting or start another move. For that reason the counter is already at zero before the first announcement, and the starting values are copied into locals so that a new BeginMove cannot overwrite them midway. The current values are read just before each call, so a later announcement carries what the property holds at that moment.

The bookkeeping must not leak into saved data. The new fields are private and marked as non-serialized, and no new public property appears, so the stored form keeps just the three existing values. The static FastCopy assigns through the setters, so a target in the middle of a move has its three announcements held back as well. That is what I would want, but the comment above it, which promises that change fires for each copied value, has to mention the exception, and so does the description at the top of the file.

Tests should pin down both modes. Without a move, each assignment calls change once, including an assignment of an equal value. Within a move, nothing is called until the outermost end, getters return the new values at once, the 0, 0, 0 to 8, 1, 2 case gives three calls that all see the final position, and 4 to 8 and back to 4 gives none. Two nested moves should announce only at the second end, and an unmatched end should throw and leave later assignments announcing as usual.

@@ -1,6 +1,7 @@
 /*
  * Holds a memory location given by a byte offset, a column and a row, each a serialized property
- * that passes assignments to change with the old and new value. FastCopy copies the base object
+ * that passes assignments to change with the old and new value. Between BeginMove and EndMove these
+ * calls are held back, and EndMove makes one for each value that differs. FastCopy copies the base object
  * first, then the three values, and duplicates pRef only when both the argument and the source's
  * pRef are non-null. setDefaultAttributeValues resets all three to 0.
  */
@@ -22,6 +23,19 @@
         private int colField;
         
         private int rowField;
+
+        // Bookkeeping of a running move: nesting depth and the location at its start.
+        [NonSerialized]
+        private int moveDepth;
+
+        [NonSerialized]
+        private int moveStartByteOffset;
+
+        [NonSerialized]
+        private int moveStartCol;
+
+        [NonSerialized]
+        private int moveStartRow;
         
 		/// <remarks/>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
@@ -34,7 +48,10 @@
 				// follow the same pattern.
 				object old = byteOffsetField;
 				this.byteOffsetField = value;
-				change ("ByteOffset", old, value);
+				// During a move the announcement is left to EndMove.
+				if (moveDepth == 0) {
+					change ("ByteOffset", old, value);
+				}
             }
         }
         
@@ -47,7 +64,9 @@
             set {
 				object old = colField;
 				this.colField = value;
-				change ("Col", old, value);
+				if (moveDepth == 0) {
+					change ("Col", old, value);
+				}
             }
         }
         
@@ -60,12 +79,55 @@
             set {
 				object old = rowField;
 				this.rowField = value;
-				change ("Row", old, value);
+				if (moveDepth == 0) {
+					change ("Row", old, value);
+				}
             }
         }
 
         /// <summary>
-        /// Values go through the setters, so change fires on the target for each copied value.
+        /// Starts a move: ByteOffset, Col and Row still take new values at once, but change is not
+        /// called for them until the matching EndMove, which belongs in a finally block. Moves may nest.
+        /// </summary>
+        public void BeginMove() {
+            if (moveDepth == 0) {
+                moveStartByteOffset = byteOffsetField;
+                moveStartCol = colField;
+                moveStartRow = rowField;
+            }
+            moveDepth++;
+        }
+
+        /// <summary>
+        /// Ends a move. The outermost call passes each value that differs from the start to change.
+        /// </summary>
+        public void EndMove() {
+            if (moveDepth == 0) {
+                throw new InvalidOperationException ("EndMove was called without a matching BeginMove.");
+            }
+            moveDepth--;
+            if (moveDepth > 0) {
+                return;
+            }
+            // Local copies, because a reaction to change may begin another move.
+            int startByteOffset = moveStartByteOffset;
+            int startCol = moveStartCol;
+            int startRow = moveStartRow;
+            announceMove ("ByteOffset", startByteOffset, byteOffsetField);
+            announceMove ("Col", startCol, colField);
+            announceMove ("Row", startRow, rowField);
+        }
+
+        private void announceMove(string name, int start, int current) {
+            if (start != current) {
+                object old = start;
+                change (name, old, current);
+            }
+        }
+
+        /// <summary>
+        /// Values go through the setters, so change fires on the target for each copied value,
+        /// unless the target is in a move.
         /// </summary>
         public static void FastCopy(OfficeMetaMemorySetting source, OfficeMetaMemorySetting target, GerConfigElementReference pRef) {
             GerCoreObject.FastCopy(source, target, pRef);
